An on/off button's lamp can only be red while off and lime while on. That suits a stop/go indicator, but on a plain function switch the red lamp looks like a warning when the switch is merely off. Let users also choose a green, red or yellow lamp that stays dark while off and lights up only while on. Existing buttons must keep their look.

The indicator is selected by ButtonOnOffTypes, which has None, CheckBox and Lamp. SetImagesFromType has one lamp branch, and it fixes both colours: CreatePaintLamp gets Brushes.Red for the unchecked image and Brushes.Lime for the checked one. Any type other than CheckBox and Lamp falls to the last branch, which clears both images. So a lamp that is simply unlit while the button is off cannot be chosen, although the drawing call already accepts any brush.

I want three further choices: LampGreen, LampRed and LampYellow. Each uses a dim grey lamp while unchecked and its own colour while checked. The alternative is a pair of free colour properties, but these would need their own entries in the property handling and their own place in saved panels, and they would mean nothing for None or CheckBox. The header comment says the choice is already exposed as one editable "Image Type" property, so extending the enum fits how the symbol is configured. The property editor probably offers the new names by itself because it works from the enum type; that still has to be checked in the running editor.

With four lamp types, repeating the two image calls in each branch would bury the only thing that differs, the colours. I put them into a small private helper, SetLampImages, which takes the unchecked and the checked brush and keeps the size 8, the black pen and the SerializeImage argument as they are. The existing Lamp branch goes through it with red and lime, so it makes the same calls in the same order. For green I use Brushes.Lime, so that the lit state matches the lit state of the present lamp.

Compatibility matters, because panels contain this symbol and are set up for XML serialization. The new members therefore go at the end with the values 3, 4 and 5, while None, CheckBox and Lamp keep their names and their values 0, 1 and 2. The field default stays CheckBox. Existing panels should load as before; a panel saved with one of the new types probably cannot be read by an older build, which is normal for a new option. The header comment lists the possible images, so it has to mention the dark lamps too.

For example, Lamp gives a red unchecked image and a lime checked image both today and afterwards. The value 3 has no name today and, if cast in, ends in the last branch with both images null; afterwards it is LampGreen and gives a dim grey and a lime lamp. A test should pin down the colour pair for each of the four lamp types, that None still clears both images, and that the three old members keep their numbers. It is also worth looking at the dim grey lamp against the button's background, since an unlit lamp must still be recognisable as a lamp.

@@ -1,6 +1,7 @@
 /*
  * An on/off button symbol built on the checkbox symbol, with "Off"/"On" captions and a selectable
- * indicator image. The image can be the default checkbox images, a red/lime lamp, or nothing. The
+ * indicator image. The image can be the default checkbox images, a red/lime lamp, a lamp that is
+ * dark while off and green, red or yellow while on, or nothing. The
  * choice is exposed as an editable "Image Type" property through Msg, which lets the base handle
  * each property message first and then adds, reads or writes that one extra entry. Changing the
  * type rebuilds both images and repaints. Create applies default looks only for a new symbol, and
@@ -28,7 +29,11 @@
         {
             None = 0,
             CheckBox = 1,
-            Lamp = 2
+            Lamp = 2,
+            // Lamps that are dark while unchecked and lit in a single colour while checked.
+            LampGreen = 3,
+            LampRed = 4,
+            LampYellow = 5
         }
 
         private ButtonOnOffTypes _ButtonOnOffType = ButtonOnOffTypes.CheckBox;
@@ -80,6 +85,12 @@
             }
         }
 
+        private void SetLampImages(Brush unchecked_, Brush checked_)
+        {
+            SetImage(GraphicPaint.CreatePaintLamp(8, unchecked_, Pens.Black), SerializeImage);
+            SetImageChecked(GraphicPaint.CreatePaintLamp(8, checked_, Pens.Black), SerializeImage);
+        }
+
         private void SetImagesFromType(bool invalidate)
         {
             if (_ButtonOnOffType == ButtonOnOffTypes.CheckBox)
@@ -89,8 +100,20 @@
             else if (_ButtonOnOffType == ButtonOnOffTypes.Lamp)
             {
                 // The lamp is red while unchecked and lime while checked.
-                SetImage(GraphicPaint.CreatePaintLamp(8, Brushes.Red, Pens.Black), SerializeImage);
-                SetImageChecked(GraphicPaint.CreatePaintLamp(8, Brushes.Lime, Pens.Black), SerializeImage);
+                SetLampImages(Brushes.Red, Brushes.Lime);
+            }
+            else if (_ButtonOnOffType == ButtonOnOffTypes.LampGreen)
+            {
+                // Lime is the same lit green as in the red/lime lamp.
+                SetLampImages(Brushes.DimGray, Brushes.Lime);
+            }
+            else if (_ButtonOnOffType == ButtonOnOffTypes.LampRed)
+            {
+                SetLampImages(Brushes.DimGray, Brushes.Red);
+            }
+            else if (_ButtonOnOffType == ButtonOnOffTypes.LampYellow)
+            {
+                SetLampImages(Brushes.DimGray, Brushes.Yellow);
             }
             else
             {
